On the employee search page, tapping the back arrow more than once in quick succession asks for a separate pop each time. The later pops can close the page underneath as well, so the user ends up one or more steps further back than intended and loses their place. Going back with the arrow should leave only the search page, however many times the arrow is tapped while the page is closing. Pressing the device's back button while that close is running should not take the user further back either. A single tap must work as it does now, and if closing fails the arrow must stay usable.

The arrow sits in a ContentView whose TapGestureRecognizer carries a Command with an async lambda, and that lambda does nothing but await Navigation.PopAsync(). Nothing records that a pop is already under way. The await only suspends that one invocation; it does not stop the recognizer from firing again. Because PopAsync animates, the page and its arrow stay on screen for a moment after the first tap, and every further tap in that window issues another pop.

PopAsync takes no argument saying which page should go. It removes whatever is on top when its turn comes, and as far as I know the Xamarin.Forms NavigationPage queues a second call behind the running one rather than dropping it. So the second request is carried out after this page has gone, against the page below. SecureMessageEntitySearchPage builds this page through BaseContentPage.BuildPage and probably pushes it on top of itself, so that is the page a hurried user would lose.

Take a stack of Home, the message search page and this page, and two quick taps. Under the present lambda PopAsync is called twice: the first call removes this page, the second removes the message search page, and the user lands on Home. With a flag that is raised before the first await, the second tap finds it set and returns, PopAsync is called once, and the stack ends as Home and the message search page. With a single tap both versions make exactly one call, so the ordinary case does not change.

I put the flag in a private field, isPopping, and move the pop into a small method, PopOnceAsync, which the command awaits. The taps arrive on the UI thread, so a plain bool checked and set before the first await is enough and no lock is needed. Another option is the canExecute delegate on Command, but that needs the command kept in a variable and ChangeCanExecute called at both ends, which is more machinery for the same result. Disabling the container would also work, but it puts the state in a view and would not help with the device's back button.

The flag has to come down again. If PopAsync throws, or if there is nothing to pop because the page is the root of its stack, the page stays up and its arrow must still respond. A finally block covers both, and since there is no catch, an exception still leaves through the async lambda as it does today. Clearing the flag after a successful pop is harmless too: by then the page should be off the stack, and if the same instance is ever pushed again its arrow works from the start.

The device's back button is a second way into the same trouble. Pressed while the arrow's pop is animating, it asks the navigation page for another pop, which can again hit the page below. Overriding OnBackButtonPressed to return true while isPopping is set marks the press as handled, so nothing further happens. At any other time it returns whatever base.OnBackButtonPressed() returns, so whatever the base page does with that button stays in force.

One order remains outside this: a back button press first, then a tap on the arrow. That pop is started by the framework and not by this page, so the flag is not up. Covering it would mean taking over the back button entirely, including the case where the page is the root and the press should leave the app. I prefer not to change that behaviour for the sake of an arrow fix.

A test should pin down that two executions of the arrow's command, with the first pop still pending, produce one PopAsync call, and that a further execution after a failed pop produces a new one. It should also check that the back button is reported as handled during the pop and falls through to the base result otherwise. By hand, the useful check is to tap the arrow rapidly on a device and confirm that the page underneath is still there. The description at the top of the file says that tapping pops the page, so I extend it to say that this happens once per close.

@@ -1,9 +1,11 @@
 /*
  * An employee search page that hides the standard navigation bar and draws its own: a
  * primary-coloured strip with a back arrow and a bold title. The base page's content is moved
- * under this bar, and tapping the arrow pops the page off the navigation stack.
+ * under this bar, and tapping the arrow pops the page off the navigation stack. Further taps
+ * while that pop is still running are ignored, so the page underneath stays open.
  */
 using System;
+using System.Threading.Tasks;
 using MineVik.MineVik.ViewModels;
 using MineVik.MineVik.Resources;
 using MineVik.MobileShared.Views;
@@ -14,6 +16,10 @@
 	public class SearchShareEmployeePage : SearchPage
 	{
 		EmployeeSearchViewModel vm;
+
+		// True from the tap on the back arrow until the pop it started has finished. Only touched
+		// on the UI thread.
+		bool isPopping;
 
 		public SearchShareEmployeePage(EmployeeSearchViewModel vm) : base(vm)
 		{
@@ -52,7 +58,7 @@
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				Content = CancelButton
 			};
-			container.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Navigation.PopAsync()) });
+			container.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await PopOnceAsync()) });
 
 			var titleLabel = new Label
 			{
@@ -86,5 +92,38 @@
 
 			Content = mainLayout;
 		}
+
+		// PopAsync removes whatever page is on top when its turn comes, so a second call made during
+		// the closing animation would take away the page below this one.
+		async Task PopOnceAsync()
+		{
+			if (isPopping)
+			{
+				return;
+			}
+
+			isPopping = true;
+			try
+			{
+				await Navigation.PopAsync();
+			}
+			finally
+			{
+				// If the pop failed or had nothing to remove, the arrow must respond again.
+				isPopping = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// While the arrow's pop is running, report the press as handled so that it does not
+			// start a second pop.
+			if (isPopping)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
 	}
 }
